A player's profile has a map card for each map and, separately, a match table that always holds every match on every map. There is no way to go from "this map is below the player's average" to the matches behind it, short of scanning the whole table. The profile view model should let the view pick one map card and narrow the table to that map's matches, keeping the current sort order. Picking the same card again, or picking nothing, brings back all matches. The view must be able to tell which map is picked. With no map picked, the table stays as it is today.

The profile holds two views of the same history that never meet. `Maps` carries one card per entry in `profile.ByMap`, and `Matches` carries one row per entry in `profile.Matches`. A weak map card raises the obvious question of which matches made it weak, and the table can only be reordered: `ApplySort` always takes the full `_matches` list and orders it by `_sortColumn`, so nothing in that path can leave a row out.

The information needed to join the two is already at hand in the constructor. Each match has a `MapId`, which is passed to `MapOf` while the rows are built and then dropped. The entries of `profile.ByMap` have a `MapId` too. So I don't need anything new from the core, only to stop throwing away the key. I'll keep the map id beside each row in `_matches` as a named tuple, and keep a lookup from each card to its map id in `_mapIds`.

I could ask the row and card view models for their map ids instead, but that would mean relying on members of those classes, or adding them, for something only this class needs. Pairing the cards with `profile.ByMap` through `Zip` is safe because `Maps` is projected from that same sequence, one card per entry, in order. The rows get their id in the very expression that creates them, so they cannot drift apart either.

Another route would be filtering in the view, through a collection view over `Matches`. I don't like that here: the sort already lives in this class and replaces the `Matches` list each time it runs, so a filter attached outside would have to be attached again after every sort. Keeping both in `ApplySort` gives one place that decides what the table shows, and the tests can reach it without any UI.

On the surface of the class, I'll add a `SelectedMap` property with a private setter and a `SelectMapCommand` that takes the card as its parameter. The setter reapplies the order only when the value really changes. The command treats the card already picked as a request to clear, and a missing parameter clears as well, so a plain "all maps" button can use the same command without a second one. I won't add a separate count either, since the view can bind to `Matches.Count`, and `Matches` is replaced whenever the selection changes.

Take three matches, oldest to newest: de_mirage with 10 kills, de_nuke with 20, de_mirage with 15. The initial state is `MatchColumn.Date` with `_isSortAscending` false, so today the table's kills read 15, 20, 10, and no command can shorten that. With the new code, picking the de_mirage card gives 15, 10. Sorting by kills in descending order afterwards gives 15, 10 again, still without the de_nuke match. Clearing the map then gives 20, 15, 10, because the chosen column and direction survive the change of map.

The map comparison should ignore case. `MapOf` is probably there to match recorded ids against definitions whose casing may differ, and a strict comparison in the filter could lose a row that the card counts. With `OrdinalIgnoreCase`, a match recorded as DE_MIRAGE still appears under a card whose id is de_mirage.

One edge case is a card that does not belong to this profile. The trends screen builds a fresh `PlayerProfileViewModel` whenever another player is selected, so a command parameter could in principle lag behind for a moment. Looking such a card up directly would throw, so `SelectMap` ignores any card missing from `_mapIds` and leaves the current selection alone. That guard also means the indexer inside `MatchesOnSelectedMap` is only ever reached with a known card.

Existing callers should notice nothing. With `_selectedMap` null, every row goes through the same ordering as before, and `OrderBy` and `OrderByDescending` are stable, so ties keep the order they have in the profile. The type of `Matches` does not change, and the current test that sorts by `MatchColumn.Kills` still has the same list to sort. The headline figures and the map cards are not derived from the filtered list; they keep describing the whole career. The comments on the class and on `Matches` do need to mention the narrowing, because otherwise they promise a table that always holds everything. The markup still has to bind the command to the cards before users can reach this.

A test should build a profile with matches on two maps, execute the command with one card, and check the rows and `SelectedMap`. It should then sort while the map is picked and check that the other map's rows stay out, and execute the command with the same card to see every row return in the chosen order. Two smaller cases are worth pinning: a null parameter clears the selection, and a card from another profile changes nothing. An id that differs only in casing would cover the comparison.

@@ -11,15 +11,17 @@
 /// <summary>
 /// One player's profile pane: the headline figures, the skill radar, the maps measured against the
 /// player's own average, where the damage lands, the seasons with the Premier rating across the
-/// career, and the match table sorted by any <see cref="MatchColumn"/>. Its static helpers format
-/// every Stats figure in the app's language.
+/// career, and the match table, narrowed to one map on demand and sorted by any
+/// <see cref="MatchColumn"/>. Its static helpers format every Stats figure in the app's language.
 /// </summary>
 public sealed class PlayerProfileViewModel : ObservableObject
 {
     private readonly PlayerProfile _profile;
-    private readonly IReadOnlyList<PlayerProfileMatchViewModel> _matches;
+    private readonly IReadOnlyList<(string MapId, PlayerProfileMatchViewModel Row)> _matches;
+    private readonly IReadOnlyDictionary<PlayerMapCardViewModel, string> _mapIds;
     private IReadOnlyList<PlayerProfileMatchViewModel> _sortedMatches = [];
     private PlayerSkillViewModel? _selectedSkill;
+    private PlayerMapCardViewModel? _selectedMap;
     private bool _showsCompetitive;
     private MatchColumn _sortColumn = MatchColumn.Date;
     private bool _isSortAscending;
@@ -45,7 +47,10 @@
         RankHistory = RankChart.Project(profile.Seasons);
         RankRegions = [.. RankHistory.Regions.Select(region => new RankRegionViewModel(region, new PointCollection(region.Points)))];
 
-        _matches = [.. profile.Matches.Select(match => new PlayerProfileMatchViewModel(match, MapOf(maps, match.MapId)))];
+        // The map ids join the cards to the rows; the cards are in the order of ByMap.
+        _mapIds = Maps.Zip(profile.ByMap).ToDictionary(pair => pair.First, pair => pair.Second.MapId);
+        _matches = [.. profile.Matches.Select(match => (match.MapId, new PlayerProfileMatchViewModel(match, MapOf(maps, match.MapId))))];
+        SelectMapCommand = new SimpleCommand(parameter => SelectMap(parameter as PlayerMapCardViewModel));
         SortMatchesCommand = new SimpleCommand(parameter =>
         {
             if (parameter is MatchColumn column) SortBy(column);
@@ -116,6 +121,21 @@
 
     public bool HasMaps => Maps.Count > 0;
 
+    /// <summary>The map the match table is narrowed to; null while it shows every map.</summary>
+    public PlayerMapCardViewModel? SelectedMap
+    {
+        get => _selectedMap;
+        private set
+        {
+            if (SetProperty(ref _selectedMap, value)) ApplySort();
+        }
+    }
+
+    /// <summary>
+    /// Narrows the match table to the card given; the same card again, or no card, shows every map.
+    /// </summary>
+    public SimpleCommand SelectMapCommand { get; }
+
     public IReadOnlyList<HitRegionRowViewModel> HitRegions { get; }
 
     public bool HasHitRegions => HitRegions.Count > 0;
@@ -143,7 +163,10 @@
 
     public IReadOnlyList<RankRegionViewModel> RankRegions { get; }
 
-    /// <summary>The match table in the order of the column last picked, newest first at the start.</summary>
+    /// <summary>
+    /// The match table in the order of the column last picked, newest first at the start, with only
+    /// the matches on <see cref="SelectedMap"/> where one is picked.
+    /// </summary>
     public IReadOnlyList<PlayerProfileMatchViewModel> Matches
     {
         get => _sortedMatches;
@@ -168,9 +191,30 @@
         ApplySort();
     }
 
-    private void ApplySort() => Matches = _isSortAscending
-        ? [.. _matches.OrderBy(match => match.SortValueOf(_sortColumn))]
-        : [.. _matches.OrderByDescending(match => match.SortValueOf(_sortColumn))];
+    private void ApplySort()
+    {
+        var matches = MatchesOnSelectedMap();
+        Matches = _isSortAscending
+            ? [.. matches.OrderBy(match => match.SortValueOf(_sortColumn))]
+            : [.. matches.OrderByDescending(match => match.SortValueOf(_sortColumn))];
+    }
+
+    private IEnumerable<PlayerProfileMatchViewModel> MatchesOnSelectedMap()
+    {
+        if (_selectedMap is null) return _matches.Select(match => match.Row);
+
+        var mapId = _mapIds[_selectedMap];
+        return _matches
+            .Where(match => string.Equals(match.MapId, mapId, StringComparison.OrdinalIgnoreCase))
+            .Select(match => match.Row);
+    }
+
+    private void SelectMap(PlayerMapCardViewModel? map)
+    {
+        // A card of another profile has no matches here.
+        if (map is not null && !_mapIds.ContainsKey(map)) return;
+        SelectedMap = ReferenceEquals(map, _selectedMap) ? null : map;
+    }
 
     private void SelectSeason(PlayerSeasonViewModel? selected)
     {
